The edit/delete bar beside the selected appointment in the week view disappears as soon as the appointment's start scrolls near or past the top edge, even when hours of it are still on screen. At the bottom it goes wrong the other way: the bar runs past the end of the calendar and its lower button can be cut off. Keep the whole bar on screen beside the selected appointment whenever part of that appointment is in view, and hide it once none is. Slim mode and dragging must still hide it.

The bar's position is taken directly from the top of the selected appointment. Both paint handlers set Top to SelectedItem.Bounds.Top and then show the bar only if that value is greater than 40 and _actionBarVisible is set. Neither looks at the appointment's bottom or at the height of the calendar, and both complaints follow from that. The start of an appointment stands in for the whole of it, and nothing limits the bar downwards.

Long appointments suffer most. Take one whose bounds run from -120 to 300 in a calendar 357 high. The present code sets Top to -120, finds that it is not above 40, and hides the bar, although the appointment fills most of the view. The user has to scroll back to its start to get the buttons. With the new rule the bar sits at 41, which is the first position the present comparison accepts.

The lower edge fails without hiding anything. With the same calendar and a bar 80 high, an appointment starting at 330 puts the bar at 330, so it extends to 410, well past 357. The new calculation pulls it up to 277, so that it ends exactly at 357. An appointment starting at 100 gets 100 before and after, so the ordinary case in the middle of the view does not move.

Two checks are needed, and I want to keep them apart. The first asks whether any of the appointment is in view: its bottom must lie below 41 and its top above the calendar's lower edge. The second limits the position, first to the lower edge and then to the upper one. If the view is too short for the bar, the upper limit wins. In a calendar 100 high with a bar of 80 the bar starts at 41 and overruns the bottom, which at least keeps the first button reachable.

The visibility check also settles a case the present code gets wrong without anyone noticing. An appointment whose top is at 400 in that 357 high calendar passes the test against 40, so the bar is marked visible at a position beyond the calendar. Now it is hidden. At the other end, an appointment running from 10 to 41 stays hidden, because its bottom does not get past the limit.

I could patch the comparison inside each handler, but the item's top is written to the bar in five places: two paint handlers, scrolling, selecting and changing dates. They already disagree. CalendarPaint and CalendarItemSelected set Left as well, while the others only set Top. A limit applied in some of them would make the bar jump between a raw and a limited position until the next paint. So one method, UpdateActionBar, decides everything from the current selection, and the handlers call it.

Having two paint handlers is part of the awkwardness. CalendarTodayPaint is registered in OnInitialize, while CalendarPaint comes from the designer, according to the comment there. They do nearly the same work on every repaint. I keep CalendarPaint, since the designer wiring refers to it by name, and drop the other one together with its registration. CalendarPaint then also covers dragging, which of the two paint handlers only CalendarTodayPaint handles today.

One condition in CalendarTodayPaint deserves care. It hides the bar when the calendar's own SelectedItem is null, but the block after it sets Visible again whenever the panel's SelectedItem exists and isn't being dragged. The check therefore never decides the final state; it can only switch the bar off and on within one paint. I leave it out rather than make it effective. Enforcing it could hide the bar when the calendar drops its own selection on losing focus, possibly just as a button is being clicked.

Because the position now depends on the calendar's height, a resize matters in a way it did not before. A control that only gets smaller does not necessarily repaint, so relying on CalendarPaint alone could leave the bar hanging over the new lower edge. I subscribe to SizeChanged in OnInitialize and recalculate there. The time offset handler recalculates too, so the bar does not wait for a repaint after that kind of scroll.

CalendarItemSelected needs a different order. It currently moves the bar first and sets SelectedItem last, leaving visibility to the next paint. UpdateActionBar reads the selection, so the selection has to be set before the call. The bar may then appear slightly earlier than the following paint. I consider that harmless, because that paint reaches the same decision from the same values.

Several places hide the bar and clear the selection as a pair, in one order or the other, and ItemLeft clears only the selection although its comment says the bar goes with it. A small ClearSelection method makes the pair explicit for loading, clearing items, leaving the panel, picking a time slot and ItemLeft. It touches only the panel's selection and not the calendar's, which is what those places do today.

The arithmetic goes into a small nested struct that takes the appointment's bounds, the calendar's height and the bar's height. It has no access to controls, so it can be checked without a window. It is internal, which a test project can probably reach, though that still has to be checked. The alternative of computing inside UpdateActionBar is shorter, but then the limits could only be exercised through a live calendar.

Tests should pin the boundaries: a top of 40 with a long body gives 41, a top of 41 stays 41, a bottom of 41 hides and 42 shows, a top equal to the calendar height hides, and a bar that fits exactly at the lower edge is not moved. Beyond the arithmetic, a selected appointment in slim mode and one being dragged should both leave the bar hidden. Deselecting should hide it at once.

Two things remain to be confirmed by hand. The bounds of an appointment that is partly scrolled out probably keep their real top or are trimmed to the view, and either works here, but empty bounds would keep the bar hidden. The 41 limit is inherited from the present comparison, so it should be checked against the real depth of the day headers. Nothing changes for callers: WeekViewController still builds the view with new WeekView(this), and no public member gets a new signature.

@@ -3,8 +3,9 @@
  * edit/delete action bar floating beside the selected appointment. The controller constructor
  * hooks up reloads and shows the current week. OnInitialize then registers the actions and the
  * remaining calendar handlers. SetLoading and LoadingReady switch between a disabled calendar with
- * a wait animation and normal use. The two paint handlers decide whether the action bar is shown.
- * They read the base SelectedItem and the _actionBarVisible flag that InitializeLayout sets.
+ * a wait animation and normal use. UpdateActionBar alone decides whether and where the action bar
+ * is shown. It reads the base SelectedItem and the _actionBarVisible flag that InitializeLayout
+ * sets, and keeps the bar inside the calendar while any part of the selected item is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,9 @@
             this._calendar.Scrolled += this.CalendarScrolled;
             this._calendar.LostFocus += this.CalendarLostFocus;
 
-            // Paint now has two handlers, this one and CalendarPaint from the designer, and both
-            // change the action bar's visibility.
-            this._calendar.Paint += this.CalendarTodayPaint;
+            // CalendarPaint from the designer places the action bar on every repaint. A calendar
+            // that only gets smaller may not repaint, so size changes are followed as well.
+            this._calendar.SizeChanged += this.CalendarSizeChanged;
             this._calendar.TimeOffsetChanged += this.CalendarTodayTimeOffsetChanged;
             this._calendar.FirstDayOfWeek = (this.WeekViewController.Configuration.IsWeekStartOnSunday ? DayOfWeek.Sunday : DayOfWeek.Monday);
             // The selection becomes the single time unit that contains the controller's current
@@ -166,8 +167,7 @@
             // data loads.
             this._calendar.Enabled = false;
             this._waitAnimation.Visible = true;
-            this._evmeVioActionBar.Visible = false;
-            this.SelectedItem = null;
+            this.ClearSelection();
             this._waitAnimation.BringToFront();
         }
 
@@ -181,8 +181,7 @@
         public override void ClearItems()
         {
             this._calendar.Items.Clear();
-            this._evmeVioActionBar.Visible = false;
-            this.SelectedItem = null;
+            this.ClearSelection();
         }
 
         /// <summary>
@@ -192,40 +191,25 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            this.SelectedItem = null;
-            this._evmeVioActionBar.Visible = false;
+            this.ClearSelection();
         }
         #endregion
 
 
         #region Private Methods
 
-        private void CalendarTodayPaint(object sender, PaintEventArgs e)
-        {
-            // The bar is hidden when either the panel or the calendar has no selection. It is
-            // shown again only for an item that isn't being dragged.
-            if (this.SelectedItem == null || this._calendar.SelectedItem == null)
-            {
-                this._evmeVioActionBar.Visible = false;
-            }
-            if (this.SelectedItem != null && !this.SelectedItem.IsDragging)
-            {
-                this._evmeVioActionBar.Top = this.SelectedItem.Bounds.Top;
-                // The bar is shown only when the item's top is below y 40 and slim mode is off.
-                // For example, an item with a top of 30 leaves the bar hidden.
-                this._evmeVioActionBar.Visible = this._evmeVioActionBar.Top > 40 && this._actionBarVisible;
-            }
-            if (this.SelectedItem != null && this.SelectedItem.IsDragging)
-            {
-                this._evmeVioActionBar.Visible = false;
-            }
+        private void CalendarSizeChanged(object sender, EventArgs e)
+        {
+            // The lowest position of the bar depends on the calendar's height.
+            this.UpdateActionBar();
         }
 
         void CalendarScrolled(object sender, ScrollEventArgs e)
         {
             this.InvokeScrolled(e);
-            // Moves the bar to follow the selected item after the scroll.
-            if (SelectedItem != null) _evmeVioActionBar.Top = SelectedItem.Bounds.Top;
+            // Moves the bar to follow the selected item after the scroll, or hides it when the
+            // item has left the view.
+            this.UpdateActionBar();
             this._calendar.Invalidate();
         }
 
@@ -235,12 +219,12 @@
             // same position.
             this.WeekViewController.SetScrollPositionForCalendars(e.NewValue);
             this.InvokeScrolled(e);
+            this.UpdateActionBar();
         }
 
         void CalendarTimeScaleSelected(object sender, CalendarRendererTimeUnitEventArgs e)
         {
-            this._evmeVioActionBar.Visible = false;
-            this.SelectedItem = null;
+            this.ClearSelection();
 
             // In in-place mode, selecting a time slot creates an untitled item at once.
             if (!this.WeekViewController.IsInPlaceAppointmentMode) return;
@@ -249,11 +233,9 @@
 
         void CalendarItemSelected(object sender, CalendarItemEventArgs e)
         {
-            // Puts the bar at the item's top-left corner. Whether it is visible is decided at the
-            // next paint.
-            _evmeVioActionBar.Top = e.Item.Bounds.Top;
-            _evmeVioActionBar.Left = e.Item.Bounds.Left;
+            // The bar is placed from the panel's selection, so the selection has to be set first.
             this.SelectedItem = e.Item;
+            this.UpdateActionBar();
         }
 
         void CalendarItemDoubleClick(object sender, CalendarItemEventArgs e)
@@ -323,7 +305,7 @@
             // Counterpart of ItemEntered: the item leaves this calendar, and the selection and
             // action bar go with it.
             this._calendar.Items.Remove(item);
-            this.SelectedItem = null;
+            this.ClearSelection();
             this._calendar.Invalidate(true);
         }
 
@@ -355,9 +337,10 @@
 
         private void CalendarItemDatesChanged(object sender, CalendarItemEventArgs e)
         {
-            // The controller saves the new dates, and the bar follows the moved item.
+            // The controller saves the new dates, and the bar follows the selected item to its
+            // new place.
             this.WeekViewController.ItemDateChanged(e.Item);
-            this._evmeVioActionBar.Top = e.Item.Bounds.Top;
+            this.UpdateActionBar();
             this.InvokeAppointmentsChanged();
         }
 
@@ -385,13 +368,8 @@
 
         private void CalendarPaint(object sender, PaintEventArgs e)
         {
-            // Unlike CalendarTodayPaint, this also lines up the bar's left edge with the item.
-            if (this.SelectedItem != null && !this.SelectedItem.IsDragging)
-            {
-                this._evmeVioActionBar.Top = this.SelectedItem.Bounds.Top;
-                this._evmeVioActionBar.Left = this.SelectedItem.Bounds.Left;
-                this._evmeVioActionBar.Visible = this._evmeVioActionBar.Top > 40 && this._actionBarVisible;
-            }
+            // Catches every change of the item's bounds that no other handler reports.
+            this.UpdateActionBar();
         }
 
         private void CalendarItemDragging(object sender, CalendarItemEventArgs e)
@@ -403,6 +381,105 @@
         {
             // Clearing the selection on drop keeps the bar hidden at the next paint.
             this.SelectedItem = null;
+        }
+
+        #endregion
+
+
+        #region Action Bar Placement
+
+        /// <summary>
+        /// Shows the action bar beside the selected item, or hides it. The bar is hidden without a
+        /// selection, while the item is dragged, in slim mode, and when no part of the item is in
+        /// view.
+        /// </summary>
+        private void UpdateActionBar()
+        {
+            var item = this.SelectedItem;
+            if (item == null || item.IsDragging || !this._actionBarVisible)
+            {
+                this._evmeVioActionBar.Visible = false;
+                return;
+            }
+
+            var placement = ActionBarPlacement.Calculate(
+                item.Bounds,
+                this._calendar.ClientSize.Height,
+                this._evmeVioActionBar.Height);
+
+            if (!placement.IsVisible)
+            {
+                this._evmeVioActionBar.Visible = false;
+                return;
+            }
+
+            // The bar is moved before it is shown, so it never flashes at its previous place.
+            this._evmeVioActionBar.Location = placement.Location;
+            this._evmeVioActionBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Drops the panel's selection and hides the action bar that belongs to it. The selection
+        /// of the calendar itself is left alone.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this._evmeVioActionBar.Visible = false;
+            this.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// The place of the action bar for one item. It is calculated from plain numbers only, so
+        /// the limits can be checked without a calendar on screen.
+        /// </summary>
+        internal struct ActionBarPlacement
+        {
+            /// <summary>
+            /// The highest position of the bar. The 41 pixels above it (y 0 to 40) stay free.
+            /// </summary>
+            private const int MinimumTop = 41;
+
+            private ActionBarPlacement(System.Drawing.Point location)
+            {
+                this.IsVisible = true;
+                this.Location = location;
+            }
+
+            /// <summary>
+            /// False when no part of the item is in view. Location has no meaning then.
+            /// </summary>
+            public bool IsVisible { get; }
+
+            public System.Drawing.Point Location { get; }
+
+            /// <summary>
+            /// Places a bar of the given height beside an item in a view of the given height.
+            /// </summary>
+            public static ActionBarPlacement Calculate(System.Drawing.Rectangle itemBounds, int viewHeight, int barHeight)
+            {
+                if (!IsInView(itemBounds, viewHeight)) return default(ActionBarPlacement);
+
+                return new ActionBarPlacement(
+                    new System.Drawing.Point(itemBounds.Left, GetTop(itemBounds.Top, viewHeight, barHeight)));
+            }
+
+            private static bool IsInView(System.Drawing.Rectangle itemBounds, int viewHeight)
+            {
+                // Bottom is the first row below the item, so an item that ends exactly at
+                // MinimumTop is out of view. Empty bounds are out of view for the same reason.
+                return itemBounds.Bottom > MinimumTop && itemBounds.Top < viewHeight;
+            }
+
+            private static int GetTop(int itemTop, int viewHeight, int barHeight)
+            {
+                // The bar starts level with the item unless its lower end would leave the view.
+                // For example, in a view of 357 a bar of 80 starts at 277 at the latest.
+                int top = Math.Min(itemTop, viewHeight - barHeight);
+
+                // The upper limit is applied last. It holds the bar in place while the start of a
+                // long item is scrolled out, and it wins when the view is too low for the bar.
+                return Math.Max(top, MinimumTop);
+            }
         }
 
         #endregion
